Two alliance tests can fail on timing rather than on a real fault: the news feed check and the member-leaves check. Each should hold off until everything it goes on to check has arrived, so that a slow server answer does not make them fail at random.

Both tests look at state that a server answer fills in, and both assume more about its arrival than they check. The news feed test waits on `rows.GetChild(3)` having text. That expression already needs four children: with fewer, `GetChild` is out of range and throws from inside the condition, so the test probably dies on the spot instead of polling again. It also takes a filled row 3 as proof that rows 0 to 2 are filled, which holds only if rows are always filled in order. The leave test runs exactly one frame and then asserts that the alliance id is 0 and the home dialog is inactive, so an answer that takes longer fails it.

For the feed I make the condition return false while `childCount` is below 4, then require non-empty text in each of the four rows. With two rows present, the present condition asks for index 3 and throws; the new one returns false and the wait goes on. With row 3 filled and row 1 still empty, the present wait ends and an empty string would reach the comparison; the new one keeps waiting. I use "below 4" and not "exactly 4" because the present line accepts extra children, and I don't want to add a demand about them here.

For leaving, I replace the single frame with `BootTests.Until` on both facts together. If the answer is handled on the third frame, the present code asserts after the first, while the id is probably still 30001; the new wait carries on until it is 0 and the dialog is gone. Running a larger fixed number of frames would only move the guess. Waiting on the id alone would still leave the dialog check open to the same race if it closes a little later.

Every assertion stays, so the tests still pin the same outcomes. If the id never clears or the dialog never closes, the wait should run out and fail the test, though I still have to check that `Until` gives up with an error; if it returned quietly, the two asserts after it would catch the fault anyway.

@@ -54,9 +54,19 @@
 			{
 				AllianceHomeTests.TapHome(dlg, "mOverviewRoot/newsfeedBtn");
 				Transform rows = dlg.mOverviewRoot.m_Newsfeed.wc.transform;
-				// Row 3 is the last of the four expected rows, so once its text is filled all four
-				// can be read.
-				BootTests.Until(() => rows.GetChild(3).GetComponent<AllianceFeedComponent>().content.text.Length > 0);
+				// The rows come with the server's answer: until all four exist GetChild would throw
+				// instead of waiting, and each of the four texts must be filled before it is read.
+				BootTests.Until(() =>
+				{
+					if (rows.childCount < 4)
+						return false;
+					for (int i = 0; i < 4; i++)
+					{
+						if (rows.GetChild(i).GetComponent<AllianceFeedComponent>().content.text.Length == 0)
+							return false;
+					}
+					return true;
+				});
 				Assert.False(dlg.mOverviewRoot.m_RightPanel.activeSelf);
 				string[] shown = new string[4];
 				for (int i = 0; i < 4; i++)
@@ -159,8 +169,9 @@
 				// The id is compared as text, so the test holds whether the hash keeps it as a
 				// number or as a string.
 				Assert.Equal("30001", sent["alliance_id"].ToString());
-				// One frame lets the answer clear the alliance id and close the home dialog.
-				PlayerLoop.Frame();
+				// The answer clears the alliance id and closes the home dialog. How many frames that
+				// takes is not fixed, so both are waited for.
+				BootTests.Until(() => PlayerData.inst.allianceId == 0 && !dlg.gameObject.activeInHierarchy);
 				Assert.Equal(0, PlayerData.inst.allianceId);
 				Assert.False(dlg.gameObject.activeInHierarchy);
 			});
